The commodity validation steps are hard to follow and risky to change. Every failure spells out the same three index names and 1-based values by hand, so one swapped value would point a shipper at the wrong package. The rule for matching proper shipping names is buried in nested branches that delete rows while adjusting a loop index and a hand-kept count. Please restructure this so the index note is described once and the name rule can be read on its own. Validation results, error codes and their order, and the filtered row list must stay as they are.

The validation code here does two jobs that have grown together. One is deciding whether a commodity is acceptable, and the other is reporting where the rejected commodity sits in the request. The reporting part is written out in full at seven failures: "072" and "016" in the hazard class check, and "015", "065", "010", "062" and "117" in the NORE reply. Each builds the same array of parameter names and the same array of values, and only the code differs.

That repetition is not harmless. The names and values are separate arrays paired only by position, so COMMODITY_INDEX must line up with comminx + 1, CONTAINER_INDEX with continx + 1 and PACKAGE_INDEX with pkginx + 1. All three values are strings made from ints, so the compiler says nothing if two of them trade places. Seven copies mean seven chances to get it wrong, and a mistake would show up only as a note pointing at the wrong package.

I put that pairing into one private method, recordCommodityErr, which takes the error code, the error holder and the three zero-based indexes. It makes the same setDghzErr call with the same "ERROR" severity. For pkginx 0, continx 2 and comminx 1, the present code produces "2", "3" and "1" for commodity, container and package, and the new method produces the same three strings in the same order.

The parameters keep the order pkginx, continx, comminx, which is how the calls to these validation methods already pass them. The note lists them the other way round, commodity first. I keep that reversal inside the one method, where it can be checked once, rather than asking each failure to remember it.

I considered going further and folding the three statements after each reply failure into the helper too, since they always clear successfulPkg, null validHazDesc and return it. I leave them where they are. The hazard class check does not do this; it sets okToProceed to false and returns that. A shared helper that also cleared successfulPkg would change that method, and a second helper just for the reply would hide the exit from the reader. Recording the note is the part all seven truly share.

The second problem is the name filter. It starts by choosing a manFlag of "N", "M" or "S", then walks the rows forward and removes the ones that do not match. Removal happens in three separate branches, and each must also decrement i and iataRecsTally. If one branch forgot either decrement, the loop would skip a row or run past the end. The actual rule is short, but a reader has to work through the bookkeeping to find it.

The rule itself is this. Trimmed and ignoring case, a row stays if its name equals the requested name. If the requested name ends in MIXTURE or SOLUTION, a row also stays when its name followed by a space and that word equals the requested name. I move this into keepRowsNamed, which works out an optional suffix once and then asks one match question per row, with a single place where a row is removed.

The new loop runs from the last row to the first. Removing a row then shifts only rows that have already been examined, so the index needs no correction. The survivors keep their relative order, which matters because the code after the filter reads the list again. The count is taken from the list after filtering instead of being maintained beside it, so the two cannot drift apart.

Take a request of " acid mixture " against rows "ACID", "BASE" and "ACID SOLUTION". Today the flag becomes "M"; "ACID" stays because "ACID MIXTURE" matches, "BASE" goes, and "ACID SOLUTION" goes because "ACID SOLUTION MIXTURE" does not match. The tally ends at 1. The new code sets the suffix to " MIXTURE", drops the third row and then the second, keeps the first, and reads a size of 1. With only "BASE" on the list, both versions end at zero and record "065".

There is one result I find debatable and still preserve. A request for "ACID SOLUTION" against rows "ACID" and "ACID SOLUTION" keeps both, one through the suffix and one by equality, so the count is 2 and "010" is recorded. Preferring the exact row might be friendlier, but it would turn a rejection into an acceptance, and that deserves its own decision. Once the rule sits in one method, that change becomes small.

I also keep the existing suffix detection rather than simply trying both suffixes on every row. The detection looks for the bare word, while the comparison adds a leading space, so "ACIDMIXTURE" selects the suffix but still does not match "ACID". Trying both suffixes would probably give the same answers for ordinary names, but upper-casing and case-insensitive comparison need not agree on unusual letters, and nothing is gained by inviting that difference. A null suffix means only an exact match counts, which is what "N" means today.

An absent name has to go on bypassing the filter entirely. The check for a null or empty requested name stays in the reply method, and the "065" test stays inside that branch, so a nameless request with several candidates still reaches "010" with the whole list. The "015" check for an empty list also stays ahead of any name comparison.

The caller passes its own list into the reply method, so filtering in place has to remain; I do not build a new list. The method signatures stay as they are too. The one thing that could differ is a row whose own name is null: if trimming it throws, the backwards walk may have removed different rows by then, though a failure partway through is not a result anyone should rely on. I still need to check that no other member of this class already uses either helper name with the same parameters.

Tests should pin the filter through the reply: an exact match with different case and padding, a suffix match for each word, adjacent non-matching rows, a first and a last row that do not match, no survivors, and the two-survivor case above. They should also check the contents and order of the list afterwards. For the notes, three different indexes, such as 0, 2 and 1, would expose any swap that equal indexes would hide, and each of the seven codes should be reached once with them.

@@ -55,6 +55,21 @@
         }
         
         /// <summary>
+        /// Records one "ERROR" note for the commodity at the given zero-based indexes. Each index
+        /// is shown 1-based, so pkginx 0 appears as "1", and the parameter names pair with the
+        /// values in the same order.
+        /// </summary>
+        private void recordCommodityErr(string errCode, DghzErrorHolder dghzErr, int pkginx, int continx, int comminx) {
+            this.noteHelper.setDghzErr(errCode, this.noteHelper.newMultipleNoteParam(new string [] {
+                            "COMMODITY_INDEX", 
+                            "CONTAINER_INDEX", 
+                            "PACKAGE_INDEX"}, new string [] {
+                            com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
+                            com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
+                            com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+        }
+        
+        /// <summary>
         /// Returns false at the first failed check, after recording one error, and returns true
         /// when both checks pass. It reads the request but never changes it.
         /// </summary>
@@ -65,16 +80,8 @@
             bool okToProceed = true;
             //validate hazardClass   
             if (com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.isStrNullOrEmpty(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getHazardClass())) {
-                // Error "072" is raised when the hazard class is null or empty. Each index is
-                // shown 1-based, so pkginx 0 appears as "1", and the parameter names pair with the
-                // values in the same order.
-                this.noteHelper.setDghzErr("072", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                // Error "072" is raised when the hazard class is null or empty.
+                this.recordCommodityErr("072", dghzErr, pkginx, continx, comminx);
                 okToProceed = false;
                 return okToProceed;
             }
@@ -92,18 +99,44 @@
             // An empty map location from iataSegHandler means the class is not known to the
             // mapping, and error "016" is recorded.
             if (com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.isStrNullOrEmpty(hazardLocNbr)) {
-                this.noteHelper.setDghzErr("016", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                this.recordCommodityErr("016", dghzErr, pkginx, continx, comminx);
                 okToProceed = false;
                 return okToProceed;
             }
             this.getLogger().info("Leaving method", "0", debugID);
             return okToProceed;
+        }
+        
+        /// <summary>
+        /// Removes from iataRecsArr, in place, every row whose proper shipping name does not match
+        /// the requested one. Names are compared trimmed and case-insensitively. A row matches
+        /// when the names are equal, or when the requested name is the row name plus " MIXTURE" or
+        /// " SOLUTION". For example, "acid mixture" keeps rows "ACID MIXTURE" and "ACID" but drops
+        /// "ACID SOLUTION". The rows that stay keep their order.
+        /// </summary>
+        private void keepRowsNamed(java.util.ArrayList iataRecsArr, string properShippingName) {
+            string wantedName = com.ms.vjsharp.lang.StringImpl.trim(properShippingName);
+            string upperName = com.ms.vjsharp.lang.StringImpl.toUpperCase(wantedName);
+            // While the suffix is null, only an exact name match survives.
+            string suffix = null;
+            if (com.ms.vjsharp.lang.StringImpl.endsWith(upperName, "MIXTURE")) {
+                suffix = " MIXTURE";
+            }
+            if (com.ms.vjsharp.lang.StringImpl.endsWith(upperName, "SOLUTION")) {
+                suffix = " SOLUTION";
+            }
+            // Walking from the last row to the first means a removal never shifts a row that is
+            // still to be examined.
+            for (int i = (iataRecsArr.size() - 1); (i >= 0); i--) {
+                string rowName = com.ms.vjsharp.lang.StringImpl.trim(((IataTableHolder)(iataRecsArr.get(i))).getProperShippingName());
+                bool matches = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(wantedName, rowName);
+                if (!matches && (suffix != null)) {
+                    matches = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(wantedName, (rowName + suffix));
+                }
+                if (!matches) {
+                    iataRecsArr.remove(i);
+                }
+            }
         }
         
         /// <summary>
@@ -121,80 +154,21 @@
             // An empty candidate list fails straight away with error "015", before any name is
             // compared.
             if (iataRecsTally == 0) {
-                this.noteHelper.setDghzErr("015", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
-                successfulPkg = false;
-                validHazDesc = null;
-                return validHazDesc;
-            }
-            // "N" means the request name has no suffix, "M" that it ends in MIXTURE and "S" that
-            // it ends in SOLUTION, checked after trimming and upper-casing. When the name is null
-            // or empty, no filtering happens and the size check below sees the whole list.
-            string manFlag = "N";
-            if (!com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.isStrNullOrEmpty(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName())) {
-                if (com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toUpperCase(com.ms.vjsharp.lang.StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName())), "MIXTURE")) {
-                    manFlag = "M";
-                }
-                if (com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toUpperCase(com.ms.vjsharp.lang.StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName())), "SOLUTION")) {
-                    manFlag = "S";
-                }
-                // Each removal steps i and the tally back by one, so the row that shifts into slot
-                // i is still examined. For example, with rows [A,B,C], removing B at i=1 sets i
-                // back to 0, and the next pass checks C at i=1.
-                for (int i = 0; (i < iataRecsTally); i++) {
-                    iataRec = ((IataTableHolder)(iataRecsArr.get(i)));
-                    // A trimmed, case-insensitive exact match on the name always keeps the row,
-                    // whatever the suffix flag is.
-                    if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName()), com.ms.vjsharp.lang.StringImpl.trim(iataRec.getProperShippingName()))) {
-                        continue;
-                    }
-                    else {
-                        // Without a MIXTURE or SOLUTION suffix, only an exact name match survives.
-                        if ((manFlag == "N")) {
-                            iataRecsArr.remove(i);
-                            i--;
-                            iataRecsTally--;
-                        }
-                        else {
-                            // With a suffix, a row survives when its trimmed name plus the suffix
-                            // equals the request name. For example, row "ACID" and request "acid
-                            // mixture" match, but row "ACID" and request "acid solution" do not
-                            // under flag "M".
-                            string tempS = com.ms.vjsharp.lang.StringImpl.trim(iataRec.getProperShippingName());
-                            if ((manFlag == "M")) {
-                                tempS = (tempS + " MIXTURE");
-                                if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName()), tempS)) {
-                                    iataRecsArr.remove(i);
-                                    i--;
-                                    iataRecsTally--;
-                                }
-                            }
-                            if ((manFlag == "S")) {
-                                tempS = (tempS + " SOLUTION");
-                                if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName()), tempS)) {
-                                    iataRecsArr.remove(i);
-                                    i--;
-                                    iataRecsTally--;
-                                }
-                            }
-                        }
-                    }
-                }
+                this.recordCommodityErr("015", dghzErr, pkginx, continx, comminx);
+                successfulPkg = false;
+                validHazDesc = null;
+                return validHazDesc;
+            }
+            // When the request name is null or empty, no filtering happens and the size check
+            // below sees the whole list.
+            string requestName = request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getDescription().getProperShippingName();
+            if (!com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.isStrNullOrEmpty(requestName)) {
+                this.keepRowsNamed(iataRecsArr, requestName);
+                iataRecsTally = iataRecsArr.size();
                 // When every row was filtered out, error "065" is recorded. This check only runs
                 // when a request name was given.
                 if ((iataRecsTally == 0)) {
-                    this.noteHelper.setDghzErr("065", this.noteHelper.newMultipleNoteParam(new string [] {
-                                    "COMMODITY_INDEX", 
-                                    "CONTAINER_INDEX", 
-                                    "PACKAGE_INDEX"}, new string [] {
-                                    com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                    com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                    com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                    this.recordCommodityErr("065", dghzErr, pkginx, continx, comminx);
                     successfulPkg = false;
                     validHazDesc = null;
                     return validHazDesc;
@@ -203,13 +177,7 @@
             // More than one surviving row means the description is ambiguous, and error "010" is
             // recorded. This also happens when no name was given and the list held several rows.
             if ((iataRecsTally > 1)) {
-                this.noteHelper.setDghzErr("010", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                this.recordCommodityErr("010", dghzErr, pkginx, continx, comminx);
                 successfulPkg = false;
                 validHazDesc = null;
                 return validHazDesc;
@@ -219,13 +187,7 @@
             // "WASTE" is a substring test on the upper-cased row name, so any row whose name
             // contains the word is rejected with error "062".
             if ((iataRec.getProperShippingName() != null) && com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.contains(com.ms.vjsharp.lang.StringImpl.toUpperCase(iataRec.getProperShippingName()), "WASTE")) {
-                this.noteHelper.setDghzErr("062", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                this.recordCommodityErr("062", dghzErr, pkginx, continx, comminx);
                 successfulPkg = false;
                 validHazDesc = null;
                 return validHazDesc;
@@ -276,13 +238,7 @@
             else {
                 // A row whose first packing-group entry has no NORE instruction in any of the
                 // three fields fails with error "117".
-                this.noteHelper.setDghzErr("117", this.noteHelper.newMultipleNoteParam(new string [] {
-                                "COMMODITY_INDEX", 
-                                "CONTAINER_INDEX", 
-                                "PACKAGE_INDEX"}, new string [] {
-                                com.ms.vjsharp.lang.StringImpl.valueOf(comminx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(continx + 1), 
-                                com.ms.vjsharp.lang.StringImpl.valueOf(pkginx + 1)}), "ERROR", dghzErr);
+                this.recordCommodityErr("117", dghzErr, pkginx, continx, comminx);
                 successfulPkg = false;
                 validHazDesc = null;
                 return validHazDesc;
